In `PropertyBag2`, the link between a property id and its field is written twice, once for writing in `SetField` and once for reading in `GetField`. Nothing ties the two together. If the sides disagree about an id, the code still compiles, and a value written under that id is read back from another field. We want each handled id tied to its field in one place that serves both directions, so that adding or changing a property cannot leave reads and writes out of step. Callers must notice no difference: same results, same exceptions, same handling of unrecognized ids.

`SetField` and `GetField` each carry a full switch over the same eight ids. In `SetField`, id 200911906 assigns `IsVisible`, and in `GetField` the same number returns `IsVisible`. The same pairing is repeated for the other five flags and for the two lists, `ChildItems` and `ExtraItems`. The two switches agree today, so there is no wrong result to repair. The weakness is that the agreement rests on somebody comparing two columns of nine- and ten-digit numbers by eye.

The compiler cannot help with that comparison. Six of the eight fields are `bool`, so if the case for 209337520 returned `IsChecked` instead of `IsHovered`, the code would still build. A write through the accessor would then set one flag and the following read would report another. A case added to only one switch is just as quiet, because the other direction falls through to the base class. What I want is for the id-to-field pairing to exist once, so that this kind of mistake has nowhere to occur.

One option is to give the ids named constants and keep both switches. That makes the cases easier to read, but it still leaves two lists of pairs, and a constant can be paired with the wrong field as easily as a number can. Once each id occurs in a single switch, its number sits directly beside the only field it selects, and a constant would add little. I therefore leave the literals as they are.

Another option is a dictionary from id to a pair of getter and setter delegates. That also gives one mapping, but it brings delegate objects and a lookup into a path that is now a plain switch, and each entry would still name its field twice, once in each delegate. A `ref` parameter does better here: a case passes `ref IsVisible` once, and the method that receives it can either read or assign that field.

So I add a private `AccessField` that takes the id, a `write` argument, the value, and an `out` argument called `handled`. Its switch keeps the eight case labels in the order `GetField` has now. Flag cases call `AccessFlag` and list cases call `AccessList`, each with the field passed by reference. The two helpers are separate because the write paths differ: flags go through `ValueConverter2.ToBoolean`, while lists go through the cast to `IAttributeMap2` and `Unwrap`.

The `handled` result has to be separate from the returned object. Null cannot stand for "unrecognized id", because a list field may hold null and `SetField` returns whatever value it was given, which may also be null. With null as the signal, such a call would wrongly go on to the base class. `AccessField` therefore sets `handled` to true before the switch and to false only in the default branch. The two public methods call their base method only when it is false, with the same arguments as before.

The easiest detail to lose is the return value of a write. Today a flag write stores the converted bool but returns the original `value`. It would be tempting to let `AccessFlag` always finish with `return flag`, but that would hand callers the converted bool instead. The write branch therefore returns `value` explicitly, in both helpers, and I keep a comment there that says so for flags.

Take `SetField` with id 1716611186 and the boxed bool `true`, assuming that `ToBoolean` maps it to true. Under the present lines `IsActive` becomes true and the caller gets the same boxed object back. Under the new lines `AccessField` passes `ref IsActive` with `write` true, `AccessFlag` assigns true and returns that same object, and `handled` is true, so the base class is not called. A following `GetField` with 1716611186 gives a boxed true both before and after.

For an id that neither switch knows, such as 5, the present code goes to the default branch and returns what `base.SetField` or `base.GetField` returns. In the new code the default branch sets `handled` to false and returns null, that null is discarded, and the base call supplies the result. The conditional operator evaluates only the chosen side, so the base method runs once for an unrecognized id and never for a handled one.

Failures behave as before too. If a list write receives a non-null value that does not implement `IAttributeMap2`, the cast throws `InvalidCastException` before any assignment, so the field keeps its old list. Passing the field by reference does not alter that, because the store happens only after the right-hand side has been evaluated. The same holds for a flag if `ToBoolean` throws.

The fields themselves have to stay public fields. `MarkupRenderer` reads `IsFocusable`, `IsActive` and other flags directly from the bag, and the `ref` arguments also depend on them being fields, since C# does not allow a property to be passed by reference. Their names and types do not change, and neither do the signatures of the two overrides. `ListProperties` stays separate, because it adds names and has no id-to-field pairing to share.

A test should go through all eight ids: write with `SetField`, check that the intended public field changed and the others did not, then read the value back with `GetField`. It should also check that a flag write returns the very object passed in, ideally with a value that is not already a bool, provided `ToBoolean` accepts one. Two more cases are worth pinning down: a list field set to null directly must read back as null without reaching the base class, and a list write with an unsuitable object must throw and leave the old list in place.

@@ -36,66 +36,69 @@
 
     public override object SetField(string name, int id, object value, bool deepClone)
     {
-        // Boolean ids store the result of ValueConverter2.ToBoolean, but the method returns the
-        // original value, not the converted bool.
-        switch (id)
-        {
-            case 200911906:
-                IsVisible = ValueConverter2.ToBoolean(value);
-                return value;
-            case 209337520:
-                IsHovered = ValueConverter2.ToBoolean(value);
-                return value;
-            case 721646942:
-                IsChecked = ValueConverter2.ToBoolean(value);
-                return value;
-            case 811170342:
-                // The value must implement IAttributeMap2, and Unwrap must yield an
-                // ElementList3<object>; otherwise a cast throws InvalidCastException.
-                ChildItems = (ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)value);
-                return value;
-            case 1684880940:
-                IsFocusable = ValueConverter2.ToBoolean(value);
-                return value;
-            case 1716611186:
-                IsActive = ValueConverter2.ToBoolean(value);
-                return value;
-            case 1405058752:
-                IsEnabled = ValueConverter2.ToBoolean(value);
-                return value;
-            case 1995419992:
-                ExtraItems = (ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)value);
-                return value;
-            default:
-                return base.SetField(name, id, value, deepClone);
-        }
+        bool handled;
+        object result = AccessField(id, true, value, out handled);
+        return handled ? result : base.SetField(name, id, value, deepClone);
     }
 
     public override object GetField(string name, int id, bool setValue, bool setDefaultValue, bool convert)
     {
-        // Returns the stored field for the same ids SetField handles, with flags boxed as bool.
+        // Unrecognized ids keep the base class behaviour for both reading and writing.
+        bool handled;
+        object result = AccessField(id, false, null, out handled);
+        return handled ? result : base.GetField(name, id, setValue, setDefaultValue, convert);
+    }
+
+    private object AccessField(int id, bool write, object value, out bool handled)
+    {
+        // The only place that ties an id to its field, so a read and a write of one id always
+        // reach the same field. An unrecognized id touches nothing and clears handled.
+        handled = true;
         switch (id)
         {
             case 200911906:
-                return IsVisible;
+                return AccessFlag(ref IsVisible, write, value);
             case 209337520:
-                return IsHovered;
+                return AccessFlag(ref IsHovered, write, value);
             case 721646942:
-                return IsChecked;
+                return AccessFlag(ref IsChecked, write, value);
             case 811170342:
-                return ChildItems;
+                return AccessList(ref ChildItems, write, value);
             case 1684880940:
-                return IsFocusable;
+                return AccessFlag(ref IsFocusable, write, value);
             case 1716611186:
-                return IsActive;
+                return AccessFlag(ref IsActive, write, value);
             case 1405058752:
-                return IsEnabled;
+                return AccessFlag(ref IsEnabled, write, value);
             case 1995419992:
-                return ExtraItems;
-            // Unrecognized ids keep the base class behaviour for both reading and writing.
+                return AccessList(ref ExtraItems, write, value);
             default:
-                return base.GetField(name, id, setValue, setDefaultValue, convert);
+                handled = false;
+                return null;
         }
+    }
+
+    private static object AccessFlag(ref bool flag, bool write, object value)
+    {
+        if (write)
+        {
+            // Stores the converted bool, but returns the original value.
+            flag = ValueConverter2.ToBoolean(value);
+            return value;
+        }
+        return flag;
+    }
+
+    private static object AccessList(ref ElementList3<object> list, bool write, object value)
+    {
+        if (write)
+        {
+            // The value must implement IAttributeMap2, and Unwrap must yield an
+            // ElementList3<object>; otherwise a cast throws InvalidCastException.
+            list = (ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)value);
+            return value;
+        }
+        return list;
     }
 
     public override void ListProperties(ElementList3<string> properties)
